The grudge power stat adds every marked creature the bearer has killed, and that total only goes up. In a long battle a cheap card can therefore end up with very high power, and a card author cannot tone this down without giving up the stat altogether. Let each card optionally limit how many of its marked kills count towards power, including not counting them at all. Marked creatures still on the board should always count in full. Cards with no limit, or a negative one, must keep exactly the power they have today.

GetStatValues returns targetSquares.Count plus killcount as power and 0 as health. The first term is taken from the board each time, so it falls again when marked cards leave. The second is a per-instance field that starts at 0 and, according to its own comment, only increases. Nothing between the field and the return value bounds it, so the kill share of the power can grow for as long as the bearer keeps killing marked creatures.

That makes the stat hard to balance. A strong late-game card may be fine with unlimited growth, while a cheap one that survives several turns probably is not. Today both get the same formula, because nothing about the individual card enters the sum. The need is a per-card setting, not a new global rule: a fixed maximum for everyone would quietly weaken cards that already use the stat.

I want the limit to live on the card's info. InscryptionAPI.Card offers extended properties for custom values like this, and reading one as an int gives a nullable result, so "not set" is distinct from 0. A public field next to killcount would be simpler, but the behaviour is a component attached to a card in play, so an author defining a card has no instance to set it on. A static field would be shared by every bearer. A property on the info suits the author's point of view, and a small static helper, SetKillCap, spares mod code from repeating the property name.

I apply the limit when the stat is read and leave killcount as the full tally. The field is public, so other code may read it, and stopping the increment at the limit would change what it means. It would also freeze the result: if a card's limit is raised during a battle, the kills already made should count up to the new value. A CountedKills property gives the limited number, and GetStatValues adds that to the board tally.

Only the kill share is limited. With two marked cards on the board, killcount at 3 and a limit of 2, the present lines give a power of 5, and the new ones give 2 plus 2, which is 4. With no limit set, the same board still gives 5. With two marked cards and one marked kill, the example in the comment, a limit of 2 changes nothing and the power stays 3.

One consequence deserves care. Without a limit, killing a marked opponent moves one point from the board tally to the kill tally, so power holds steady once the victim has left its slot. At the limit, that kill adds nothing, so power drops by one as the victim leaves. That is the intended meaning of a limit, not a bug. A limit of 0 takes this to its end: power is just the number of marked cards facing the bearer.

A negative limit has no sensible reading, and passing it straight to Mathf.Min would subtract from the board tally. I treat it the same as no limit, which also lets an author lift a limit on a card by setting -1. Text that is not a number should come back from the int lookup as no value, and so also count as no limit; I expect that of the library but it should be checked. Whether the property follows a card's info when it is copied into a battle also rests on the library and is worth confirming in play.

Plugin start-up calls GrudgePowered.Init() with no arguments, and that call is unaffected. The comments that describe power as the plain sum do need to mention the limit. A test should pin down five cases with the same board and kill count: no limit, a limit above the kills, one below them, 0 and a negative value. It should also check that killcount itself keeps the full number when the limit is lower.

@@ -4,7 +4,9 @@
  * count of such marked cards the bearer has killed. Init registers the stat icon and the special
  * triggered ability, and keeps both ids in static fields. The death hooks update that count only
  * when RespondsToOtherCardDie confirms that the bearer is the killer and the victim is marked.
- * GetStatValues then adds the count to the live board tally.
+ * GetStatValues then adds the count to the live board tally. A card can limit how much of the
+ * count is added through the extended property named by KillCapProperty; without it every kill
+ * counts.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -15,7 +17,7 @@
 
 namespace MelnoTro
 { 
-    public class GrudgePowered : VariableStatBehaviour // power equals marked opponent creatures plus marked creatures killed by the bearer
+    public class GrudgePowered : VariableStatBehaviour // power equals marked opponent creatures plus marked creatures killed by the bearer, up to the card's kill cap if it has one
     {
         public static SpecialTriggeredAbility ability;
 
@@ -24,9 +26,40 @@
 
         /// <summary>
         /// Per-instance tally that starts at 0 and only increases; nothing shown resets it, so
-        /// kills keep counting after the victims leave the board.
+        /// kills stay in it after the victims leave the board. It holds every marked kill, even
+        /// those beyond the card's kill cap.
         /// </summary>
         public int killcount = 0;
+
+        /// <summary>
+        /// Extended card property holding the most kills that may add to power. 0 means kills add
+        /// nothing; a missing or negative value means there is no cap.
+        /// </summary>
+        public const string KillCapProperty = "GrudgeKillCap";
+
+        /// <summary>
+        /// Sets the kill cap on a card and returns the card, so that calls can be chained.
+        /// </summary>
+        public static CardInfo SetKillCap(CardInfo info, int cap)
+        {
+            return info.SetExtendedProperty(KillCapProperty, cap);
+        }
+
+        /// <summary>
+        /// The part of killcount that adds to power once the card's kill cap is applied.
+        /// </summary>
+        public int CountedKills
+        {
+            get
+            {
+                int? cap = base.PlayableCard.Info.GetExtendedPropertyAsInt(KillCapProperty);
+                if (cap == null || cap.Value < 0)
+                {
+                    return killcount;
+                }
+                return Mathf.Min(killcount, cap.Value);
+            }
+        }
 
         public static void Init()
         {
@@ -45,9 +78,10 @@
             // Passing OpponentCard as the flag picks the slots of the side facing the bearer. The
             // filter keeps only slots with a real card marked by GrudgeTarget.
             List<CardSlot> targetSquares = new(Singleton<BoardManager>.Instance.GetSlots(base.PlayableCard.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true) && x.Card.HasAbility(GrudgeTarget.ability)));
-            // Power is the board tally plus kills, and health gets 0. Example: two marked cards on
-            // the board and one marked kill give a power of 3.
-            return new int[2] { targetSquares.Count + killcount, 0 };
+            // Power is the board tally plus the counted kills, and health gets 0. The cap never
+            // touches the board tally. Example: two marked cards on the board and one marked kill
+            // give a power of 3, or 2 if the card's kill cap is 0.
+            return new int[2] { targetSquares.Count + CountedKills, 0 };
         }
         
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer) {
